When the invoice detail search returns JobID as something other than a 64-bit integer, or RecordID as something other than text, the search fails with a bare cast error that need not say which column is wrong. The failure should name the column, the type expected and the type actually returned, so that the query can be corrected quickly. Callers that catch the current exception type must keep working.

For JobID and RecordID, the present code finds the ordinal by name, skips a database null, and then calls a getter of fixed type: GetInt64 for one and GetString for the other. The common ADO.NET readers do not convert between column types in these getters, so a result set that types the column differently ends in an InvalidCastException. That exception comes from the reader's getter, which is given only an ordinal. Its message speaks of a cast at best, and whoever reads it has to work out which of many columns is at fault.

These two columns deserve the care because their expected types are easy to get wrong in a query. An identifier with small values is naturally selected as int, and something called RecordID looks as if it could be numeric or a uniqueidentifier. Both getters refuse such a column, although the value itself looks perfectly reasonable to the person who wrote the query. The repair almost certainly belongs in the query, so the message has to state the column, what is required and what arrives.

I catch InvalidCastException right around each read, where the column is known, and throw a new InvalidCastException with the fuller message and the first one as its inner exception. Keeping the type means a handler written for the present failure still matches. A single catch around the whole mapping could not tell which column failed. Reading the raw value and converting it would turn a failure into a success and hide the mismatch, which is a different decision from explaining it. Checking the field type before every read would add work to each good row and could reject a reader whose getter is more lenient, so I ask for the type only once the read has failed.

Take a JobID column typed int holding 4711. Today GetInt64 on a SQL Server reader throws a cast error without the column name. With the change the message reads "Invoice detail search: column JobID must be a 64-bit integer, but the result set returns it as int (Int32)." A bigint 4711 is assigned in both cases. A RecordID typed uniqueidentifier likewise ends in a message giving "uniqueidentifier (Guid)" as the returned type, while a text RecordID is copied as before.

A null in either column is still skipped before any getter runs, so a wrongly typed column stays unnoticed until a row holds a value; I leave that alone. A missing column fails earlier, in GetOrdinal, and is also untouched. The message carries only the column name and type names, not the value. A test should use a reader with an int JobID and another with a non-text RecordID, and pin the exception type, the column name, the returned type and the presence of the inner exception. It should also confirm that correctly typed and null values behave as they do now.

@@ -117,7 +117,20 @@
             int @jobID = reader.GetOrdinal("JobID");
             if (!reader.IsDBNull(@jobID))
             {
-                invoiceDetailsearchResult.JobID = reader.GetInt64(@jobID);
+                try
+                {
+                    invoiceDetailsearchResult.JobID = reader.GetInt64(@jobID);
+                }
+                catch (InvalidCastException ex)
+                {
+                    // The reader's own cast error need not say which column failed.
+                    throw new InvalidCastException(
+                        string.Format(
+                            "Invoice detail search: column JobID must be a 64-bit integer, but the result set returns it as {0} ({1}).",
+                            reader.GetDataTypeName(@jobID),
+                            reader.GetFieldType(@jobID).Name),
+                        ex);
+                }
             }
            
 
@@ -232,7 +245,20 @@
             int @recordID = reader.GetOrdinal("RecordID");
             if (!reader.IsDBNull(@recordID))
             {
-                invoiceDetailsearchResult.RecordID = reader.GetString(@recordID);
+                try
+                {
+                    invoiceDetailsearchResult.RecordID = reader.GetString(@recordID);
+                }
+                catch (InvalidCastException ex)
+                {
+                    // As for JobID, name the column and the type it came back with.
+                    throw new InvalidCastException(
+                        string.Format(
+                            "Invoice detail search: column RecordID must be text, but the result set returns it as {0} ({1}).",
+                            reader.GetDataTypeName(@recordID),
+                            reader.GetFieldType(@recordID).Name),
+                        ex);
+                }
             }
             int @taxRateCode = reader.GetOrdinal("TaxRateCode");
             if (!reader.IsDBNull(@taxRateCode))
